DeleteCfc refuses any CFC with more than one calculation, so a CFC with several calculations can't be removed through it. It also throws when a CFC has no calculation at all.

Let a caller state how many calculations may be deleted along with the CFC, and let it ask for the current number first so that a user can confirm. If the CFC has more than the stated number, nothing is deleted and the result is still False. A negative number should be rejected. Calls that state nothing keep today's limit of one. A CFC without calculations should simply be deleted.

DeleteCfc starts by counting the ControlledForeignCompanyCalculation rows for the given cfcId and returns false as soon as there is more than one. The caller gets no way around that. As a guard against losing work by accident it makes sense, but it is also the end of the road: once a CFC has a second calculation, this method never deletes it, however sure the user is.

The removal code explains why the guard is so strict. It clears the CTC items, the state history, the header and the link row of `ControlledForeignCompanyCalculation.First()` and nothing else. Relaxing the count alone would therefore be wrong: the second and later calculations would stay behind while the CFC they belong to is removed, and the save would probably fail on a foreign key. The limit and the removal have to change together.

The same use of First causes a smaller problem at the other end. A CFC with zero calculations passes the count check, since 0 is not greater than 1, and then First throws an InvalidOperationException on the empty collection. There is nothing to protect in that case, so the CFC should just go. Once the removal walks over whatever calculations exist, this resolves itself without a special branch, and I want it stated as intended behaviour and not left as a side effect.

For the option itself, the obvious candidate is a boolean meaning delete everything regardless. I don't like it, because it says nothing about what the user agreed to. Someone confirms the loss of three calculations, a colleague adds a fourth in the meantime, and the flag wipes out all four. A number carries the agreement with it: maxCalculations is the most the CFC may have and still be deleted, and anything above it is refused the way it is refused today.

With a default of 1 the existing rule becomes one case of the new one, because the comparison turns from greater than 1 into greater than maxCalculations. I make it an optional last parameter, so a call with two arguments compiles as before and gets the same answer for a CFC with two or more calculations. Assemblies built against the old signature need a rebuild, which is probably how the solution is built anyway.

A number is only useful if the caller can find it out. The count query already sits inside DeleteCfc, so I move it into a small public method, GetCfcCalculationCount, and have DeleteCfc use that same method. The figure a user confirms and the figure the limit is tested against then come from the same condition. For an ID that matches no CFC it gives 0, which I document, since a caller might otherwise read 0 as proof that the CFC exists.

Take a CFC with three calculations. Under the present lines the count is 3, 3 is greater than 1, and the result is false. Under the new lines a call without the extra argument does exactly the same. A call with maxCalculations set to 3 finds that 3 is not greater than 3, goes on to load the CFC, removes three link rows and their three headers with their items and state history, and returns true. If a fourth calculation has appeared since the user was asked, 4 is greater than 3 and the result is false with nothing touched.

There is a gap between the count and the load that I have to take seriously now. If another session adds a calculation in between, the present code removes only the first one and probably hits a constraint on save. A loop over all loaded calculations would quietly delete the newcomer as well. So I test the limit a second time on the loaded collection, before anything is marked for removal. That can't rule out a row added after the load, but such a row is never marked for deletion either, and the database presumably rejects the save in that case.

I keep the first check even though the second one covers the same ground. It is a cheap count, and it avoids loading templates, items and history for a CFC that is going to be refused anyway.

The removal goes into a private helper, RemoveCfcCalculations, which takes the loaded CFC. The order within each calculation stays as it is now: items and state history, then the header, then the link row. The loop has to run over a copy of the collection, because Entity Framework can take a removed entity out of its parent's navigation collection, and changing a collection while enumerating it throws. Holding each calculation in a loop variable also means I no longer ask the collection for its first element after the header has been marked as deleted.

The load already includes the state history for the header of every calculation, not just the first. The CTC items are read from the loaded header today, so they are probably included in the same way. I'm also assuming that each calculation has its own header and that no CTC item in one calculation refers to a row in another. Both seem likely, but they should be checked against the model, since until now only one calculation ever went through here.

A negative limit needs a decision. Left alone, -1 would make every deletion return false, even for a CFC with no calculations, and the caller couldn't tell that from a genuine refusal. It is a programming mistake, so I throw an ArgumentOutOfRangeException before touching the database, which needs the System namespace imported. Zero stays valid and has a useful meaning: delete the CFC only if it has no calculations.

Everything still goes out through a single SaveChangesAsync. That matters more once several calculations are involved, because a failed save must not leave a CFC with half of them gone. The comment above the removal of the CFC should give that reason. An unknown cfcId still behaves as before with the default limit: the count is 0, and the Single call that loads the CFC throws.

Tests should pin down the boundaries. Two calculations with the default limit give false and leave all rows in place; two with a limit of 2 give true and leave no header, item, state history or link row for either; three with a limit of 2 give false. A CFC with no calculations is deleted under the default limit and also under a limit of 0, while one calculation with a limit of 0 is refused. A limit of -1 throws. The count method should return 0 for an unknown ID and must not include calculations that belong to another CFC.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -14,17 +15,39 @@
 {
 	public static partial class CfcOperations {
 		/// <summary>
-		/// Deletes a CFC from the database, along with all its dependent data.
-		/// </summary>
+		/// Deletes a CFC from the database, along with all its dependent data, including its
+		/// calculations.
+		/// </summary>
+		/// <remarks>
+		/// Every calculation the CFC has is deleted with it. To delete a CFC with several
+		/// calculations, pass the number the user has agreed to lose, normally the one returned
+		/// by <see cref="GetCfcCalculationCount"/>. If the CFC has gained calculations since
+		/// then, it is left untouched.
+		/// </remarks>
 		/// <param name="db">The database context.</param>
 		/// <param name="cfcId">The ID of the CFC to delete.</param>
-		/// <returns>True if CFC is deleted successfully, False otherwise.</returns>
-		public static async Task<bool> DeleteCfc(IRenveFenDbContext db, int cfcId)
-		{
-			// Check that there's only one calculation for this CFC
-			if ((await db.ControlledForeignCompanyCalculation.CountAsync(x => x.ControlledForeignCompanyId == cfcId)) > 1)
-			{
-				// A CFC with more than one calculation is left untouched and reported as not
+		/// <param name="maxCalculations">
+		/// The highest number of calculations the CFC may have and still be deleted. The default
+		/// of one keeps a CFC with several calculations from being deleted by accident; zero
+		/// deletes the CFC only if it has no calculations.
+		/// </param>
+		/// <returns>
+		/// True if the CFC is deleted, False if it has more than
+		/// <paramref name="maxCalculations"/> calculations.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxCalculations"/> is negative.
+		/// </exception>
+		public static async Task<bool> DeleteCfc(IRenveFenDbContext db, int cfcId, int maxCalculations = 1)
+		{
+			// A negative limit would refuse every CFC, which looks just like a real refusal.
+			if (maxCalculations < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxCalculations));
+
+			// Check that the CFC has no more calculations than the caller allows for
+			if ((await GetCfcCalculationCount(db, cfcId)) > maxCalculations)
+			{
+				// A CFC with more calculations than that is left untouched and reported as not
 				// deleted.
 				return false;
 			}
@@ -38,16 +61,16 @@
 				.Include(x => x.ParentCompany)
 				.Single(x => x.Id == cfcId);
 
+			// A calculation may have been added between the count and the load. Every loaded
+			// calculation is about to be removed, so the limit is checked again on those.
+			if (cfc.ControlledForeignCompanyCalculation.Count() > maxCalculations)
+			{
+				return false;
+			}
+
 			// REMOVE ALL DEPENDENT ROWS
 			db.ControlledForeignCompanyHistory.RemoveRange(cfc.ControlledForeignCompanyHistory);
-			// Only the first calculation's header is cleared; the count check above guarantees at
-			// most one calculation exists, and First throws if there are none.
-			db.CTCItem.RemoveRange(cfc.ControlledForeignCompanyCalculation.First().CalculationCalcHeader.CTCItem);
-			db.CalculationStateHistory.RemoveRange(cfc.ControlledForeignCompanyCalculation.First().CalculationCalcHeader.CalculationStateHistory);
-			// The header's CTC items and state history are removed first so that no rows reference
-			// the header when it is deleted.
-			db.CalcHeader.Remove(cfc.ControlledForeignCompanyCalculation.First().CalculationCalcHeader);
-			db.ControlledForeignCompanyCalculation.Remove(cfc.ControlledForeignCompanyCalculation.First());
+			RemoveCfcCalculations(db, cfc);
 			// Items and groups are taken from every template, and every template is
 			// removed on the next lines.
 			db.CalculationItem.RemoveRange(cfc.CalculationTemplate.SelectMany(t => t.CalculationGroup).SelectMany(x => x.CalculationItem).ToList());
@@ -55,7 +78,8 @@
 			db.CalculationTemplate.RemoveRange(cfc.CalculationTemplate);
 
 			// All dependents are marked for removal before the CFC itself, and one
-			// SaveChangesAsync commits everything together.
+			// SaveChangesAsync commits everything together, so a failure cannot leave the CFC
+			// with only some of its calculations.
 			db.ControlledForeignCompany.Remove(cfc);
 
 			await db.SaveChangesAsync();
@@ -63,6 +87,30 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Marks all calculations of a CFC for removal, along with the rows that depend on them.
+		/// Nothing is saved here; that is left to the caller.
+		/// </summary>
+		/// <param name="db">The database context.</param>
+		/// <param name="cfc">
+		/// The CFC, loaded with its calculations, their headers, and the CTC items and state
+		/// history of those headers. It may have no calculations.
+		/// </param>
+		private static void RemoveCfcCalculations(IRenveFenDbContext db, ControlledForeignCompany cfc)
+		{
+			// Removing a calculation can also take it out of the CFC's own collection, so the
+			// loop runs over a copy.
+			foreach (var calculation in cfc.ControlledForeignCompanyCalculation.ToList())
+			{
+				// The header's CTC items and state history are removed first so that no rows
+				// reference the header when it is deleted.
+				db.CTCItem.RemoveRange(calculation.CalculationCalcHeader.CTCItem);
+				db.CalculationStateHistory.RemoveRange(calculation.CalculationCalcHeader.CalculationStateHistory);
+				db.CalcHeader.Remove(calculation.CalculationCalcHeader);
+				db.ControlledForeignCompanyCalculation.Remove(calculation);
+			}
+		}
 
 		/// <summary>
 		/// Delete specified entry from history
@@ -75,6 +123,17 @@
 			// This runs directly against the database, bypassing the change tracker and
 			// SaveChanges; an unknown ID deletes nothing.
 			await db.ControlledForeignCompanyHistory.Where(x => x.Id == historyEntryId).DeleteFromQueryAsync();
+		}
+
+		/// <summary>
+		/// Counts the calculations of a CFC, all of which are lost when the CFC is deleted
+		/// </summary>
+		/// <param name="db">Database context</param>
+		/// <param name="cfcId">ID of the CFC</param>
+		/// <returns>The number of calculations; 0 if the CFC has none or does not exist</returns>
+		public static async Task<int> GetCfcCalculationCount(IRenveFenDbContext db, int cfcId)
+		{
+			return await db.ControlledForeignCompanyCalculation.CountAsync(x => x.ControlledForeignCompanyId == cfcId);
 		}
 
 		/// <summary>
